The scoring test chains every kind into one running total and only reads GameScreen.Instance.score. If the White case breaks, the Black and Purple checks never run and their totals are meaningless. Nothing checks that the printed ScoreText agrees with the stored score, except the single throw test. Nothing checks that a Purple thief is still in play after three hits. The walk test never checks that she stops when Right is released.

Each kind's score should be checked on its own in a fresh game, against both the stored and the printed value. The Purple thief should be checked across its hits, and stopping should be pinned down.

The scoring test starts one game and then puts a White, a Black and a Purple thief in turn into GameScreen.Instance.InstancesThief. Each gets boomerangs through Hit, and the test reads game.score after one frame. The expected values build on each other: 100, then 600, then 600 again, then 1600. If the White case fails, xUnit stops at the first failing Assert.Equal, so the Black and Purple cases are never looked at. Even when White passes, a wrong Black score shifts every later expectation. That one test is doing the work of three.

The score is also only read from the model field. The printed screen is what a player sees, and the only place the test file checks ScoreText is the throw test, which looks for ScoreText "500". If the model counts correctly but the label is not refreshed, every scoring check still passes.

The Purple case is checked only through the score. Three Going hits adding nothing is consistent with the thief taking hits, but it is just as consistent with the hits never registering. The test never asks whether the thief is still among the instances after those three hits, which is the part that makes a Purple thief different.

Last, SheLandsOnTheFloorAndWalks presses Right and measures 40 pixels over ten frames. It never releases the key. A bug that keeps her moving after key up would go unnoticed, and the Play script already knows "key up" from the jump and throw tests.

My plan rests on a small helper next to Enemy and Hit, AssertScore. It checks GameScreen.Instance.score against the expected ulong and then runs "show" to look for ScoreText with the same number in quotes. I read "show" as taking no frames. The boomerang test counts "frames 80", "frames 61", "show" as 141 frames, and the time-over test adds only its "frames" steps to reach 602. So calling the helper between steps does not move any later timing.

With the helper in place, the existing running-total test keeps its four expectations (100, 600, 600, 1600). Each one now goes through AssertScore, so each also checks the printed text. The local game variable exists only to read score, so it goes. None of the four numbers changes and no check is loosened; each gains a second check.

For independence I add a Theory with one row per kind. White with one Coming boomerang gives 100. Black with one Going boomerang gives 500. Purple with four Going boomerangs gives 1000. Each row starts its own Play with NoThieves, waits the same 70 frames the existing test waits, places the thief at y 60, hits it and runs one frame. In a fresh game the expected score is just the row's value. A White failure now says nothing about Black, and the report names the failing kind. The parameters are Thief.Kind and BoomerangModel.BoomerangStatus, so the test method exposes both types publicly. They are probably public already, since a test assembly constructs them directly.

Four boomerangs in one frame for the Purple row follows from the existing test. There, three boomerangs added together in one frame clearly count as three hits, because one more boomerang on the next frame finishes the thief. So four at once should reach the kill on the first frame.

I could have rewritten the running-total test as the Theory and dropped it. That would lose the check that scores accumulate across kills in one game: 100 + 500 + 1000 = 1600. So I keep it alongside.

The separate Purple test mirrors the existing three-then-one pattern rather than hitting once per frame. I do not know whether a boomerang that has hit stays overlapping and hits again on later frames. One-per-frame hits could count more hits than the test means to give. With three at once, the test runs one frame, expects a score of 0 on both the field and ScoreText, and asserts that the purple instance is still in InstancesThief. Then one more Going boomerang and one frame give 1000. I do not assert anything about the list after the kill, because I do not know whether a dead thief is removed at once or stays for an animation.

For the walk test I add "key up Right" and ten more frames. She should still be at landed.X + 40 and y 420. The "4 per frame" comment reads as a constant speed with no drift, so stopping should be exact.

The two throw-based tests also gain the printed-score check at no cost in frames. The throw test replaces its bare ScoreText "500" search with AssertScore(play, 500), which also checks the field. The time-over test checks 500 right after ThrowAtTheFirstThief. Because "show" adds no frames, the 113 + 489 = 602 count and the GameOver on frame 603 stay as they are.

Two example inputs. A White thief hit by one Coming boomerang in a fresh game now gives score 100 and the screen text ScoreText "100"; before, only the 100 was checked, and only as the first step of the chain. A Purple thief hit by three Going boomerangs now gives score 0, ScoreText "0", and the same Thief object still in InstancesThief. One more hit gives 1000 and ScoreText "1000"; before, that case only appeared as the step from 600 to 1600.

The header comment says results are read from GameScreen.Instance and the printed screen. I add a sentence saying scores are checked in both places, so the comment matches what the helper does.

@@ -4,7 +4,8 @@
  * Play.WithTargets, so only the thieves a test needs are spawned. The scoring test goes further
  * and puts thieves and boomerangs straight into the instance lists, skipping the table. The frame
  * counts are placed so the heroine has already landed before keys are pressed, and so that checks
- * fall just before and after the events they test.
+ * fall just before and after the events they test. Scores are checked twice: in
+ * GameScreen.Instance.score and in the printed ScoreText.
  */
 using System.Windows;
 using Boomerang.Data;
@@ -57,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks the score both in the game and on the printed screen. "show" takes no frames, so
+        /// this does not move the timing of later steps.
+        /// </summary>
+        static void AssertScore(Play play, ulong score)
+        {
+            Assert.Equal(score, GameScreen.Instance.score);
+            Assert.Contains("ScoreText \"" + score + "\"", play.Run("show"));
+        }
+
         [Fact]
         public void SheLandsOnTheFloorAndWalks()
         {
@@ -69,6 +80,10 @@
             play.Run("key down Right", "frames 10");
             // Ten frames with Right held move her 40 to the right, 4 per frame, while she stays at
             // floor height.
+            Assert.Equal(new Point(landed.X + 40, 420), play.Heroine());
+
+            play.Run("key up Right", "frames 10");
+            // Once Right is released she stops where she is.
             Assert.Equal(new Point(landed.X + 40, 420), play.Heroine());
         }
 
@@ -132,27 +147,66 @@
             {
                 var play = new Play();
                 play.Run("click StartButton", "frames 70");
-                GameScreen game = GameScreen.Instance;
 
                 // A White thief hit by a Coming boomerang adds 100.
                 Hit(Enemy(Thief.Kind.White, 60), 1, BoomerangModel.BoomerangStatus.Coming);
                 play.Run("frames 1");
-                Assert.Equal(100ul, game.score);
+                AssertScore(play, 100);
 
                 // A Black thief hit by a Going boomerang adds 500, for 600 in all.
                 Hit(Enemy(Thief.Kind.Black, 140), 1, BoomerangModel.BoomerangStatus.Going);
                 play.Run("frames 1");
-                Assert.Equal(600ul, game.score);
+                AssertScore(play, 600);
 
                 Thief purple = Enemy(Thief.Kind.Purple, 260);
                 // Three hits on a Purple thief add nothing.
                 Hit(purple, 3, BoomerangModel.BoomerangStatus.Going);
                 play.Run("frames 1");
-                Assert.Equal(600ul, game.score);
+                AssertScore(play, 600);
                 // The fourth hit kills it and adds 1000: 600 + 1000 = 1600.
                 Hit(purple, 1, BoomerangModel.BoomerangStatus.Going);
                 play.Run("frames 1");
-                Assert.Equal(1600ul, game.score);
+                AssertScore(play, 1600);
+            });
+        }
+
+        [Theory]
+        [InlineData(Thief.Kind.White, BoomerangModel.BoomerangStatus.Coming, 1, 100ul)]
+        [InlineData(Thief.Kind.Black, BoomerangModel.BoomerangStatus.Going, 1, 500ul)]
+        [InlineData(Thief.Kind.Purple, BoomerangModel.BoomerangStatus.Going, 4, 1000ul)]
+        public void EachKindScoresOnItsOwnInAFreshGame(Thief.Kind kind, BoomerangModel.BoomerangStatus status, int boomerangs, ulong score)
+        {
+            Play.WithTargets(NoThieves, () =>
+            {
+                var play = new Play();
+                play.Run("click StartButton", "frames 70");
+
+                // In a fresh game the score is only what this one thief gives.
+                Hit(Enemy(kind, 60), boomerangs, status);
+                play.Run("frames 1");
+                AssertScore(play, score);
+            });
+        }
+
+        [Fact]
+        public void APurpleThiefStaysAfterThreeHitsWithoutScoringAndDiesOnTheFourth()
+        {
+            Play.WithTargets(NoThieves, () =>
+            {
+                var play = new Play();
+                play.Run("click StartButton", "frames 70");
+
+                Thief purple = Enemy(Thief.Kind.Purple, 260);
+                // Three hits score nothing and leave the thief in the game.
+                Hit(purple, 3, BoomerangModel.BoomerangStatus.Going);
+                play.Run("frames 1");
+                AssertScore(play, 0);
+                Assert.Contains(purple, GameScreen.Instance.InstancesThief);
+
+                // The fourth hit kills it for 1000.
+                Hit(purple, 1, BoomerangModel.BoomerangStatus.Going);
+                play.Run("frames 1");
+                AssertScore(play, 1000);
             });
         }
 
@@ -161,7 +215,7 @@
         {
             var play = new Play();
             play.ThrowAtTheFirstThief();
-            Assert.Contains("ScoreText \"500\"", play.Run("show"));
+            AssertScore(play, 500);
 
             // Thirty frames later the next thief reaches her; 61 frames after that, the GameOver
             // reason reads Hit.
@@ -179,6 +233,8 @@
                 var play = new Play();
                 // The throw takes 70 + 2 + 1 + 40 = 113 frames.
                 play.ThrowAtTheFirstThief();
+                // The kill is scored before the timer runs out; "show" takes no frames.
+                AssertScore(play, 500);
                 // Start lasts 61 frames; the game ends at Gaming frame 480 and GameOver shows 60 frames later.
                 Assert.DoesNotContain("GameOver", play.Run("frames 489", "show"));
                 // After 113 + 489 = 602 frames there is no GameOver yet; frame 603 shows it, with
